The Assassin and Mimic tests should also cover the player who was not granted the role. Today the knife and copy checks only follow Alice, so a mistake that handed either power to everyone could slip through. Pin down that Bob, with no role, gets no Assassin climb upgrade or knife from closing his eyes, and copies nothing by joyfully grabbing the Mimic.

The knife checks here end by confirming that the Sword is still listed, waiting 0.2 more, and confirming that it has gone. That pins the knife's lifetime but says nothing about whose closed eyes may summon it. The Mimic checks around the joyless grab have the same slant: Alice does all the grabbing, and both assertions are about Alice's speech and Alice's upgrades. A role is meant to belong to the one player who receives it, and neither place tests that side.

The risk is concrete. Suppose the eye-closing rule forgot to ask who holds the role. With expression 4 on Bob, the game would list a Sword, and the present knife lines would still pass because they never put that expression on Bob. Under the new lines, the items listing after Bob's ten frames must not contain "[Item] Sword", so that mistake fails at once. Likewise, if joy alone were enough to copy, Bob grabbing Alice would announce a copy in his own name. The present assertion only rejects text starting "[Speech] Alice: Copy", so it would miss that, while the new one rejects the same text for Bob.

I prefer separate cases to extra assertions in the existing ones. The lifetime check depends on exact waits, and slipping Bob's frames in between would shift its timing. The joyless case is about what Alice must do to copy, which is a different question from who may copy at all. A fresh run for each question also keeps a failure easy to read. No new helper is needed, since the existing setup already puts both players in the run with the role on Alice.

Checks that something does not happen can pass for the wrong reason, for example if a command is misspelt or too few frames go by. So each new case finishes with the role holder doing the same thing and succeeding: Alice closes her eyes for ten frames and a Sword appears, and Alice grabs Bob with joy for a hundred frames and her copy speech is logged. Bob's attempts get at least as many frames as hers. His eyes also reopen for thirty frames, because a throw on release would be a second way for the knife to leak out.

For the Mimic I also check state on both sides, because a copy could happen silently. Bob should keep Speed 2 and Strength 1 and his Handgun at battery 60, while Alice stays at no upgrades with her Bolt Zap at 100. Those values differ between the two players, so a copy in either direction would show. In the Assassin case Bob should read "upgrades none", which rules out the climb level reaching him. These cases state the behaviour I expect from the roles; the role code probably checks the holder already, but that still has to be confirmed by running them.

@@ -67,6 +67,21 @@
         Assert.Contains("[Item] Sword", run.Run("items"));
         run.Run("wait 0.2");
         Assert.DoesNotContain("[Item] Sword", run.Run("items"));
+    }
+
+    [Fact]
+    public void AssassinKnifeAndClimbBelongToTheAssassinAlone()
+    {
+        using var run = Granted(Assassin);
+        Assert.Contains("upgrades none", run.Run("state Bob"));
+        // Bob has no role, so neither closing nor reopening his eyes brings a knife.
+        run.Run("expression Bob 4", "frames 10");
+        Assert.DoesNotContain("[Item] Sword", run.Run("items"));
+        run.Run("expression Bob off 4", "frames 30");
+        Assert.DoesNotContain("[Item] Sword", run.Run("items"));
+        // The same expression on Alice does summon one, so the checks above are not empty.
+        run.Run("expression Alice 4", "frames 10");
+        Assert.Contains("[Item] Sword", run.Run("items"));
     }
 
     [Fact]
@@ -215,6 +230,23 @@
     }
 
     [Fact]
+    public void MimicIsNotCopiedByAnAllyWithoutTheRole()
+    {
+        using var run = Mimicking();
+        // Bob does all that a Mimic would do, but both players keep their own levels and weapons.
+        run.Run("expression Bob 6", "grab Bob Alice", "frames 100");
+        Assert.DoesNotContain("[Speech] Bob: Copy", run.Log);
+        Assert.DoesNotContain("[Speech] Alice: Copy", run.Log);
+        Assert.Contains("upgrades Speed 2, Strength 1", run.Run("state Bob"));
+        Assert.Contains("slot 1: Handgun (battery 60)", run.Run("inventory Bob"));
+        Assert.Contains("upgrades none", run.Run("state Alice"));
+        Assert.Contains("slot 1: Bolt Zap (battery 100)", run.Run("inventory Alice"));
+        // The same grab made by Alice does start a copy.
+        run.Run("release Bob", "expression Bob off 6", "expression Alice 6", "grab Alice Bob", "frames 100");
+        Assert.Contains("[Speech] Alice: Copy", run.Log);
+    }
+
+    [Fact]
     public void MimicCannotShareHealthWhileCopying()
     {
         using var run = Mimicking();
